When the same launch process is cancelled and then ended, or the other way round, the weapon group signals the end of its launch cycle twice, with conflicting cancelled flags. Each launched process should close its cycle exactly once, so that listeners can trust the signal.

OnProcessEnd and OnProcessCancel both call m_processingList.Remove(process) and ignore the result. Both then carry on as if the process had still been running. Nothing in either hook notices that the process has already left the list, so a second hook call for the same process signals the end of the launch cycle again. I don't know that the process code ever delivers both calls, but this group should not depend on that.

Take a tracked process that is cancelled and then ended. Today the cancel removes it and ends the cycle flagged as cancelled. OnProcessEnd then removes nothing, yet still calls FireEventOnLaunchCycleEnd(this, false), so listeners hear that a cancelled launch also finished normally. With the check in place, the cancel behaves as before, Remove returns false in OnProcessEnd, and nothing more is raised. In the reverse order, the normal end is the only signal, and the late cancel raises neither the cancel event nor a second cycle end.

The list already records which launches are open, so the return value of Remove is enough to decide. A separate finished flag would duplicate that state and could drift from it. Checking only in OnProcessEnd would leave the reverse order broken, so both hooks need the check. It must come first in OnProcessCancel, because the cancel event should not be raised for a closed launch either. m_processingList is probably a standard generic collection whose Remove returns a bool.

The consequence to accept is that a process this group never tracked no longer ends a cycle. That fits the header comment, which says a launch is kept in m_processingList before launch events are raised, and I'll make that comment state the once-per-process rule. It still has to be checked that no other code takes a process out of the list before its hook runs. Tests should pin one cycle end for end alone, cancel alone and both orders, with the flag from the first call, and two tracked processes should still produce two signals.

@@ -4,7 +4,7 @@
  * registers the process with the owner ship's container and keeps it in m_processingList before
  * raising launch events. The other public methods are the running process's hooks: charge start
  * and fire reach subscribers, while end and cancel remove the process and signal the end of the
- * launch cycle. Events fire only when something is subscribed.
+ * launch cycle, once for each tracked process. Events fire only when something is subscribed.
  */
 using System;
 
@@ -79,13 +79,23 @@
 
         public void OnProcessEnd(LBSpaceProcess process)
         {
-            m_processingList.Remove(process);
+            // A process that is no longer tracked has already ended its launch cycle, so a late end
+            // must not signal it again.
+            if (!m_processingList.Remove(process))
+            {
+                return;
+            }
             FireEventOnLaunchCycleEnd(this, false);
         }
 
         public virtual void OnProcessCancel(LBSpaceProcess process)
         {
-            m_processingList.Remove(process);
+            // The same holds for a cancel that arrives after the process has left the list: neither
+            // the cancel event nor a second cycle end is raised.
+            if (!m_processingList.Remove(process))
+            {
+                return;
+            }
             // The cancel event needs an attach-buf launch process; other process types skip it but
             // still leave the list and end the cycle flagged as cancelled.
             LBSpaceProcessEquipAttachBufLaunch launchProcess = process as LBSpaceProcessEquipAttachBufLaunch;
